When XML content parses under more than one candidate encoding, detection gives up: it logs an error and yields null, even if the document's own XML declaration says which encoding it uses. Plain ASCII content parses under several encodings, so ordinary well-labelled files go undetected. Please let the declaration settle such a tie when it names one of the encodings that parsed, and log that outcome as a normal detection, not an error. If there is no declaration, or it names something unknown or an encoding that did not parse, the result stays null with the existing error.

The scan of candidate encodings ends in three branches on the length of the `encodings` array. Nothing found logs an error, one match is returned as the answer, and more than one match logs "Too many encodings were detected after content reading" and falls to `return null`. The comment above the single-match branch spells out the consequence: content that parses under both UTF-8 and the `RussianEncodings` candidate yields null.

That outcome is harsher than it needs to be. Content made of ASCII characters has the same bytes in UTF-8 and in the usual single-byte code pages, so a tie is the expected result for it, not a sign of damage. XML has its own tie-breaker for this, the `encoding` attribute in the declaration, and none of the lines in these branches consult it. The candidate detector probably does not weigh it either, since it can hand back several matches, but that still has to be checked. If it does, my change simply comes into play less often.

I want the declaration to act only as a tie-breaker among encodings that already parsed. Trusting it first, ahead of the scan, would be simpler to describe, but declarations are sometimes wrong, for instance after a file is re-saved by a tool that leaves the header alone. The header comment shows the same caution towards a byte order mark, which is accepted only when the checker can parse the content with it. Restricting the choice to the array keeps that principle, and the zero-match and single-match branches keep their present results.

There is a chicken-and-egg problem in reading the declaration, because its bytes can only be read once an encoding is assumed. I solve it by asking each candidate in turn: decode the start of the content with it, look for a declaration, and see whether the declared name resolves to that candidate's own code page. A UTF-16 candidate applied to ASCII bytes produces unrelated characters and no declaration, so it rules itself out. ASCII-compatible candidates all read the same name, and that name has one code page. Therefore at most one code page can confirm itself, and `FirstOrDefault` is enough without a second ambiguity check.

Comparing code pages after `Encoding.GetEncoding` is better than comparing the declared text with `WebName`, because it accepts the aliases and letter case that the platform knows. The price is an `ArgumentException` for a name the platform does not know, so I catch exactly that and treat the candidate as not confirmed. One limit follows: a plain "utf-16" resolves to code page 1200, so a big-endian candidate with code page 1201 is not confirmed by it and such a tie stays null. That is no worse than today, and I prefer it to special rules about byte order.

Only a prefix needs decoding, and 512 bytes is ample for a declaration, even at four bytes per character. Cutting at a fixed byte count can split a multi-byte character, and a candidate configured to throw on invalid bytes would then fail on perfectly good content if I used `GetString`. I use a decoder with flush set to false instead, so an incomplete trailing character is held back and never reported. The pattern is anchored to the start, since a declaration is only valid there, and tolerates one leading U+FEFF because content whose byte order mark was not accepted also reaches the scan.

Take `<?xml version="1.0" encoding="utf-8"?><a/>` and suppose the array holds code pages 65001 and 1251. Today the length is 2, the error lists "[65001, 1251]" and the result is null. With the change, the first candidate reads "utf-8", which resolves to 65001 and equals its own code page, so UTF-8 is returned with a debug message. With "windows-1251" in the declaration, the first candidate is refused and the second is returned. For a bare `<a/>` with the same two candidates, no declaration is found, and the error and the null remain.

XML says that a document with neither a mark nor a declaration is UTF-8, so I could also settle the bare case that way. I leave it alone: it would be a guess about files that may well be mislabelled, and the request covers only documents that state their encoding. The summary comment and the one by the single-match branch both say that ambiguity always gives null, so they need new wording.

Tests can stub the candidate detector to return two encodings and pin down that the declared one wins in either array order. They should also cover the cases that still give null: no declaration, an unknown name, and a known name absent from the array. One more is worth having: a strict UTF-8 candidate over content where a two-byte character straddles the 512-byte boundary, which must not throw.

@@ -1,12 +1,14 @@
 /*
  * Works out the encoding of XML bytes in two stages. An encoding named by a byte order mark is
  * accepted only when the checker can parse the content with it; otherwise all candidate encodings
- * are tested, and an answer is given only if exactly one parses. Null, empty, unparseable and
- * ambiguous content all yield null, and each outcome is logged.
+ * are tested. If exactly one parses, it is the answer; if several do, the one named by the XML
+ * declaration is. Null, empty and unparseable content yields null, and so does ambiguous content
+ * whose declaration does not settle the choice. Outcomes of the detection are logged.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using JetBrains.Annotations;
 
@@ -56,13 +58,48 @@
             log.Debug("Next encodings were detected after content reading: [" + string.Join(", ", encodings.Select(x => x.CodePage)) + "]");
             if (encodings.Length == 0)
                 log.Error("No one encoding was detected after content reading");
-            // Only a single match counts as an answer: for example, content that parses under both
-            // UTF-8 and the RussianEncodings candidate yields null after the error log below.
+            // A single match is the answer. Several matches, for example UTF-8 and the
+            // RussianEncodings candidate, need the XML declaration to name one of them; otherwise
+            // the result is null after the error log below.
             if (encodings.Length == 1)
                 return encodings[0];
             if (encodings.Length > 1)
+            {
+                var declaredEncoding = encodings.FirstOrDefault(x => DeclaresEncoding(content, x));
+                if (declaredEncoding != null)
+                {
+                    log.Debug(string.Format("Encoding with code page '{0}' was chosen using XML declaration", declaredEncoding.CodePage));
+                    return declaredEncoding;
+                }
                 log.Error("Too many encodings were detected after content reading: [" + string.Join(", ", encodings.Select(x => x.CodePage)) + "]");
+            }
             return null;
+        }
+
+        // True if the content, read with the given encoding, has an XML declaration naming it.
+        private static bool DeclaresEncoding(byte[] content, Encoding encoding)
+        {
+            var match = declaredEncodingRegex.Match(ReadPrefix(content, encoding));
+            if (!match.Success)
+                return false;
+            try
+            {
+                return Encoding.GetEncoding(match.Groups["name"].Value).CodePage == encoding.CodePage;
+            }
+            catch (ArgumentException)
+            {
+                // The declared name is unknown to the platform.
+                return false;
+            }
+        }
+
+        // The decoder is not flushed, so a character cut by the prefix limit is not reported as invalid.
+        private static string ReadPrefix(byte[] content, Encoding encoding)
+        {
+            var count = Math.Min(content.Length, declarationPrefixLength);
+            var chars = new char[encoding.GetMaxCharCount(count)];
+            var length = encoding.GetDecoder().GetChars(content, 0, count, chars, 0, false);
+            return new string(chars, 0, length);
         }
 
         private static readonly ILog log = LogManager.GetLogger("Core");
@@ -70,5 +107,8 @@
         private readonly IUnicodeEncodingDetector unicodeEncodingDetector;
         private readonly IXmlContentEncodingChecker xmlContentEncodingChecker;
         private readonly IXmlContentPossibleEncodingsDetector xmlContentPossibleEncodingsDetector;
+
+        private const int declarationPrefixLength = 512;
+        private static readonly Regex declaredEncodingRegex = new Regex(@"^\uFEFF?<\?xml\b[^>]*?\sencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""']");
     }
 }
